The Lissajous trail does not follow changes to Zoom or to the size of the plot. Points already in the ring keep the position that was computed when they were read, so after a zoom or resize the old trail and the new points are drawn at two different scales until the ring has been overwritten. Points set before layout also sit in the top-left corner. Changing Zoom or resizing the plot should immediately redraw the whole visible trail at the new scale, without losing readings, so the picture is always consistent.

The cause lies in what the ring stores. SetPlotPoint passes a reading through TransformPoint and writes the result into pArray as a finished screen coordinate. TransformPoint mixes two kinds of work: the 45-degree rotation with the 0.7071 factor, which depends only on the reading, and the scaling by Zoom, ActualWidth and ActualHeight, which depends on the state of the control at that moment. Once both are folded into one Point, the reading itself is gone and nothing can place it again.

The comment in TransformPoint states the consequence for Zoom: a zoom change affects only points read afterwards. The same holds for the plot size, because the half-width and half-height are taken from m_plotPoints at the time of the call. ZoomProperty is registered with only a default value of 1.0 and no change callback, so setting Zoom does not touch the stored points at all.

A concrete case shows the effect. Take a plot of 200 by 200, Zoom at 1 and a reading of x = 1, y = 0. The rotation brings it to about (0.5, 0.5), so the stored point is about (150, 50). If Zoom then becomes 2, that point stays at (150, 50), while an identical reading taken afterwards lands at about (200, 0). The same signal is drawn in two places.

The mix does not clear quickly. The ring has 1280 slots and each 40 ms tick reads NumPointsPerMeterPacket pairs. With 4 pairs per tick it takes at least 320 ticks, or 12.8 seconds, before the last point at the old scale is overwritten. Someone dragging a zoom control would see several scales on top of each other during that time.

The constructor has a related weakness. It fills the ring by transforming the origin while the actual size is still zero, so every point becomes (0, 0), and its own comment says that these points stay in the top-left corner until a reset runs. A reset that itself runs before layout would probably compute the same corner again, and the points would then leave it only as new readings replace them.

The simplest answer would be to call ResetPlotPoints whenever Zoom or the size changes. That removes the mixed scales, but it also throws away the whole trail each time, and a continuous zoom or window resize would keep the plot almost empty. Rescaling the stored screen points by the ratio of old to new zoom is another option, but it fails when the old zoom or the old size is zero, and it accumulates rounding over many steps. Keeping the readings and computing the positions again avoids both problems.

I therefore keep a second array, m_unitPoints, with one entry for each of the s_numPlotPoints slots. It holds the rotated reading before zoom and size are applied. Slot i there always belongs to plot point i, so m_plotPointFillIndex keeps its meaning for both, and the order of the trail is not affected by a new projection. Since Point is a struct, a new array already contains the origin in every slot, which is exactly the starting state the constructor needs.

I store the rotated value and not the raw pair because the rotation never changes for a given reading. It costs a square root, an arctangent, a cosine and a sine, and repeating that for 1280 points on every zoom step would be wasted work. So TransformPoint splits in two: RotateReading does the polar part once, when a reading arrives, and ProjectPoint applies zoom and plot size with plain multiplications and additions. The product is now formed in a slightly different order, so a coordinate can differ in the last digits of a double, which is far below a pixel.

With that split, ProjectAllPoints is a loop over the ring that writes the projection of each unit point back into PlotPoints and then invalidates the plot. ResetPlotPoints becomes a clear of m_unitPoints followed by the same loop. The clear matters: if a reset only moved the screen points, the next zoom change would bring back the trail from before the reset.

Two events trigger the new projection. ZoomProperty gets a change callback, which casts the source in the usual way and calls ProjectAllPoints, and its default of 1.0 stays. For the size I subscribe to SizeChanged on m_plotPoints itself and not on the whole control, because ProjectPoint reads the actual size of that element, and labels or margins around it could make the two sizes change differently.

In the earlier example, a change of Zoom from 1 to 2 now moves the stored point from about (150, 50) to about (200, 0), the same place a fresh reading gets. If Zoom stays at 1 and the plot grows from 200 by 200 to 400 by 400, the point moves to about (300, 100). For a control that is laid out for the first time at 200 by 200, the origin points move from (0, 0) to (100, 100) as soon as the size is known.

SizeChanged is raised once the element has its new size, so it may already have rendered with the old coordinates. The InvalidateVisual call in ProjectAllPoints is therefore needed on that path too. It does not change the size of the element, so I do not expect it to raise the event again. The handler belongs to the control and the publisher is the control's own child element, so the subscription does not keep the control alive any longer than before.

At the edges, a Zoom of 0 collapses the trail to the centre, and raising it again brings the trail back, since the unit points are untouched. A plot size of zero behaves the same way. Today a reading taken at either of those settings is lost for good. The memory cost is one extra Point per slot, 1280 in all for each instance, which is small. The file header and the comments about zoom and the top-left corner have to follow, because they describe the behaviour that goes away.

A test should put a known reading into the ring, change Zoom and then the plot size, and compare the stored plot point with the values above within a small tolerance. It should also check that a reset followed by a zoom change leaves every point at the centre, which pins the clearing of m_unitPoints. Finally, a control that is constructed and then laid out should have all of its points at the centre of the plot before any reading arrives.

@@ -2,7 +2,9 @@
  * Plots pairs of meter readings as a trailing cloud of 1280 points, rotated by 45 degrees and
  * scaled into the control. On each 40 ms tick of a timer shared by all instances, it reads
  * NumPointsPerMeterPacket x/y pairs from consecutive meter numbers and writes them into a ring
- * buffer. The index of the oldest point is handed to the plot element with each redraw.
+ * buffer. The index of the oldest point is handed to the plot element after each read. The
+ * rotated readings are kept beside the plotted points, so a new Zoom or plot size moves the
+ * whole trail at once.
  * GraphConfig supplies the first meter and the pair count. Changing it, or changing visibility,
  * sets every point back to the transformed origin. A visible instance subscribes to the timer and
  * a hidden one unsubscribes.
@@ -38,23 +40,26 @@
 		/// Next slot to overwrite, which is also the oldest point once the ring has wrapped.
 		/// </summary>
 		private int m_plotPointFillIndex;
+
+		/// <summary>
+		/// Rotated readings before zoom and plot size are applied. Slot i belongs to plot point i.
+		/// </summary>
+		private readonly Point[] m_unitPoints = new Point[s_numPlotPoints];
+
 		private const double s_rotation = Math.PI / 4;
 
 		public CommandManagerRegistryTree()
 		{
             InitializeComponent();
 
-			double x = 0;
-			double y = 0;
-			// Maps the origin to control coordinates; before layout the actual size is zero, so
-			// these points sit at the top-left corner until a reset runs.
-			TransformPoint(ref x, ref y);
-
+			// Every unit point starts at the origin. Before layout the actual size is zero, so the
+			// plot points sit at the top-left corner until SizeChanged projects them again.
 			m_plotPoints.PlotPoints.Clear();
 			for (int i = 0; i < s_numPlotPoints; i++)
 			{
-				m_plotPoints.PlotPoints.Add(new Point(x, y));
-			}
+				m_plotPoints.PlotPoints.Add(ProjectPoint(m_unitPoints[i]));
+			}
+			m_plotPoints.SizeChanged += OnPlotSizeChanged;
 
 			if (s_refreshTimer == null)
 			{
@@ -110,7 +115,17 @@
 		}
 
 		public static readonly DependencyProperty ZoomProperty =
-			DependencyProperty.Register("Zoom", typeof (double), typeof (CommandManagerRegistryTree), new PropertyMetadata(1.0));
+			DependencyProperty.Register("Zoom", typeof (double), typeof (CommandManagerRegistryTree), new PropertyMetadata(1.0, OnZoomChanged));
+
+		private static void OnZoomChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			CommandManagerRegistryTree graph = source as CommandManagerRegistryTree;
+			if (graph == null)
+			{
+				return;
+			}
+			graph.ProjectAllPoints();
+		}
 
 
 		public double Zoom
@@ -176,15 +191,27 @@
 		}
 
 
+		private void OnPlotSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ProjectAllPoints();
+		}
+
 		private void ResetPlotPoints()
 		{
-			double x = 0;
-			double y = 0;
-			TransformPoint(ref x, ref y);
-
+			// The unit points are cleared too; otherwise the next zoom or size change would bring
+			// the old trail back.
+			Array.Clear(m_unitPoints, 0, m_unitPoints.Length);
+			ProjectAllPoints();
+		}
+
+		/// <summary>
+		/// Places every point of the ring again, using the current zoom and plot size.
+		/// </summary>
+		private void ProjectAllPoints()
+		{
 			for (int i = 0; i < m_plotPoints.PlotPoints.Count; i++)
 			{
-				m_plotPoints.PlotPoints[i] = new Point(x, y);
+				m_plotPoints.PlotPoints[i] = ProjectPoint(m_unitPoints[i]);
 			}
 			m_plotPoints.InvalidateVisual();
 		}
@@ -222,11 +249,11 @@
 			{
 				return;
 			}
-            TransformPoint(ref p, ref t);
-			pArray[pStyleIndex] = new Point(p, t);
-		}
-
-		private void TransformPoint(ref double p, ref double t)
+			m_unitPoints[pStyleIndex] = RotateReading(p, t);
+			pArray[pStyleIndex] = ProjectPoint(m_unitPoints[pStyleIndex]);
+		}
+
+		private static Point RotateReading(double p, double t)
 		{
 			// Rotates in polar form. Example: x = y = 1 gives radius 1.414, scaled by 0.7071 to
 			// about 1, with its 45-degree angle turned to 90, so equal inputs plot straight up; x
@@ -235,20 +262,19 @@
 			double angle = Math.Atan2(t, p);
 
 			radius *= 0.7071;
-			// Zoom is applied when a point is stored, so a zoom change affects only points read
-			// afterwards.
-			radius *= Zoom;
-            p = radius * Math.Cos(angle + s_rotation);
-            t = radius * Math.Sin(angle + s_rotation);
-
-			double width = 0.5 * m_plotPoints.ActualWidth;
-            double halfWidth = width;
-			double height = 0.5 * m_plotPoints.ActualHeight;
-            double halfHeight = height;
-            // Unit radius reaches the half-width and half-height of the plot; Y is subtracted
-            // because screen Y grows downward.
-            p = halfWidth + p * width;
-            t = halfHeight - t * height;
+			return new Point(radius * Math.Cos(angle + s_rotation), radius * Math.Sin(angle + s_rotation));
+		}
+
+		private Point ProjectPoint(Point unitPoint)
+		{
+			// Zoom and plot size are applied only here, so points that were already read can be
+			// projected again when either of them changes.
+			double zoom = Zoom;
+			double halfWidth = 0.5 * m_plotPoints.ActualWidth;
+			double halfHeight = 0.5 * m_plotPoints.ActualHeight;
+			// At zoom 1, unit radius reaches the half-width and half-height of the plot; Y is
+			// subtracted because screen Y grows downward.
+			return new Point(halfWidth + unitPoint.X * zoom * halfWidth, halfHeight - unitPoint.Y * zoom * halfHeight);
 		}
 
 	}
